Dialogs opened from a config entry can be given values, and those values are filled into the body text and into the confirm and cancel labels. The title is the exception: it is shown exactly as the config has it, so a title with a placeholder in it reaches the player with the raw placeholder. Config authors should be able to use the given values in the title just as they do in the other texts. When no values are given, or the entry has no title, the title should stay as it is now. Body, labels and their defaults should not change.

When a dialog is filled from a config entry, the private InitWith takes four texts from it: title, content, confirm and cancel. Three of them go through StringUtils.FormatString with the given values when there are any. The title is only assigned, m_sTitle = param.title, and nothing in that method touches it again. The default dialog adapter puts m_sTitle straight into its title label, so whatever placeholder the config title holds is what the player sees.

The cause is simply that the formatting step is written out separately for each text and the title never got one. The body has its own test, m_Values non-null and Length not 0. The two labels have a different-looking test, m_Values non-null and valueIndex < m_Values.Length, but valueIndex is set to 0 and never moves, so it is the same condition. The comment beside the confirm label already admits as much.

I could paste the body's condition a fourth time for the title. That would work, but it would leave four copies of one rule in two spellings, and the split spelling is probably part of why the gap is easy to miss. I prefer one private method, FormatWithValues, that holds the rule once: give the text back untouched when there are no values, otherwise format it with all of them. All four texts then use it, and valueIndex has no purpose left, so it goes.

Order matters a little. The method reads m_Values, which today is assigned after the title and content, so the assignment has to move above the first formatted text. Otherwise a data object that is filled twice would format its title with the values from the previous call. The body still goes through TransformString after formatting, as it does today. I do not run the title through TransformString, because the labels do not get that either and the need here is only about values.

Take an entry with title "Buy {0}?", content "{0} costs {1}" and the values "Sword" and 50. Assuming FormatString follows the usual composite format rules, which its use here suggests but which still has to be checked, the body is "Sword costs 50" both before and after. The title today is "Buy {0}?", and with the change it is "Buy Sword?". With the same entry and no values, the title is "Buy {0}?" under both, because the early return hands the text back as it came.

The edge case I want to be careful with is an entry without a title. The labels are only formatted once they are known to be non-empty, while the body is formatted whatever it holds. I do not know how FormatString treats null, so the title gets an IsNullOrEmpty check and a missing title is stored as it is today. I keep that check at the title and not inside FormatWithValues, so that an empty body with values still takes exactly the path it takes now.

There is one consequence for existing config. A title that contains literal braces, in an entry opened with values, is now read as a format string, just as the body already is. Titles like that are probably rare, but the dialog config is worth a search for braces in titles before this ships. A plain title such as "Notice" should come through unchanged even when values are given. The values handed to the callback come from m_Values, which still holds the same array, so code behind the callback sees no difference. The summary at the top of the file says that body and labels are formatted, and it has to mention the title too.

A test should pin down a title with a placeholder and a value, the same title with no values, and an entry with an empty title and values present. It should also fill one object twice with different values and check that the second title uses the second set, which guards the assignment order. Beyond that, one case each for the body, a custom confirm label and a custom cancel label would show that sharing the rule has not altered them.

@@ -1,9 +1,9 @@
 /*
  * Holds what a dialog box is shown with: button type, title, body, confirm and cancel labels,
  * format values, a click-to-back flag and a callback. It is filled either from a positional string
- * array or, through InitWith, from a DialogConfig entry looked up by id, whose body and labels are
- * formatted with the given values. Empty labels fall back to the confirm and cancel strings from
- * TextConfig.
+ * array or, through InitWith, from a DialogConfig entry looked up by id, whose title, body and
+ * labels are formatted with the given values. Empty labels fall back to the confirm and cancel
+ * strings from TextConfig.
  */
 namespace SolreLor
 {
@@ -66,18 +66,14 @@
 
         private void InitWith(DialogConfigData param, params object[] values)
         {
-            int valueIndex = 0;
             m_iType = param.buttonType;
-            m_sTitle = param.title;
-            m_sText = param.content;
+            // Set before any text is filled in, because FormatWithValues reads it.
             m_Values = values;
             m_ClickToBack = param.clicktoback;
 
-            if (m_Values != null && m_Values.Length != 0)
-            {
-                m_sText = StringUtils.FormatString(m_sText, m_Values);
-            }
-            m_sText = StringUtils.TransformString(m_sText);
+            // An entry may have no title; it is then kept as it is.
+            m_sTitle = string.IsNullOrEmpty(param.title) ? param.title : FormatWithValues(param.title);
+            m_sText = StringUtils.TransformString(FormatWithValues(param.content));
 
             if (string.IsNullOrEmpty(param.confirm))
             {
@@ -85,13 +81,7 @@
             }
             else
             {
-                m_sConfirm = param.confirm;
-                // valueIndex stays 0, so this only checks that values is non-null and non-empty,
-                // the same test the body uses.
-                if (m_Values != null && valueIndex < m_Values.Length)
-                {
-                    m_sConfirm = StringUtils.FormatString(m_sConfirm, m_Values);
-                }
+                m_sConfirm = FormatWithValues(param.confirm);
             }
 
             if (string.IsNullOrEmpty(param.cancel))
@@ -100,12 +90,21 @@
             }
             else
             {
-                m_sCancel = param.cancel;
-                if (m_Values != null && valueIndex < m_Values.Length)
-                {
-                    m_sCancel = StringUtils.FormatString(m_sCancel, m_Values);
-                }
+                m_sCancel = FormatWithValues(param.cancel);
             }
+        }
+
+        /// <summary>
+        /// Formats a config text with all of m_Values, or returns it untouched when there are none.
+        /// </summary>
+        private string FormatWithValues(string text)
+        {
+            if (m_Values == null || m_Values.Length == 0)
+            {
+                return text;
+            }
+
+            return StringUtils.FormatString(text, m_Values);
         }
 
         private string GetDefaultConfirmText() { return TextConfig.GetString(TEXT_TYPE.CONFIRM); }
